When someone runs Pack and Go on items and the selection holds several revisions of the same item, only the one with the latest creation date goes into the package. The others are dropped without a word, so a user who picked an older revision on purpose can ship a package that lacks it and never know. Please tell the user when this happens: how many older revisions were left out and how many items that concerns. Which revisions are packed, and their order, must stay as now. Say nothing when no older revision was dropped, including when the same revision is merely selected twice.

The item version of Pack and Go narrows the selection before it builds its view model. GetViewModel hands the result of GetItemRevisions straight to PackAndGoItemImpl, and GetItemRevisions keeps one revision per master, the one with the latest CreateDate. That rule is deliberate: the comment above the replacement branch says only the latest revision is needed. What is missing is any sign to the user that the rule has taken effect.

The silence comes from the shape of the code. When a later revision arrives, the branch removes the one already collected and adds the new one, and the removed object is simply forgotten. When an earlier revision arrives after a later one, no branch matches, so it disappears without leaving any trace. By the time GetViewModel has its list, nothing in it shows that the selection was larger.

Take a selection of A.1 created on 1 March, A.2 created on 5 April, and B.1 of another item. Today the list goes from A.1 to A.2 and then to A.2 and B.1, and the view model is built from those two with no remark. With the new code the list is the same two objects in the same order, but A.1 is also recorded as left out, and the user reads "Older revisions left out: 1 (items affected: 1)." along with the reason.

I considered packing every selected revision instead, or offering that as a choice. That would change what PackAndGoItemImpl receives, and it probably relies on having one revision per item, since this class goes to some trouble to guarantee it. Two revisions of one item could also bring in different versions of the same files. Reporting the omission closes the gap without touching that contract.

I also considered disabling the command when a selection holds two revisions of one item. That would take away something that works today, and a greyed-out command explains nothing. A question with a cancel button is tempting too, but GetViewModel has to return a view model, and what the base command does with a null is something I would have to check first. An information message is the modest choice, and the user can still back out of whatever follows.

To gather the facts, GetItemRevisions takes a second list and fills it as it goes. Comparing the size of the selection with the size of the result afterwards would be shorter, but it would be wrong: it would count repeated selections of one revision as omissions. Only the loop knows why an object was not kept, so the recording belongs there. The method is private, so the extra parameter concerns only GetViewModel.

Both directions need recording. In the replacement branch the object to record is alreadyAdded, the one being pushed out. For the opposite order I add a branch that applies when irObj is strictly older than the one held, and it records irObj. That branch leaves irObjs alone, so the outcome of the selection rule stays the same whichever order the revisions come in.

Equal creation dates fall through both comparisons, as they do now, and the first object stays. The usual cause is probably one revision selected twice, once as a revision and once through an item UI object, and telling the user that something was left out would then be false. Two distinct revisions of one item with exactly the same creation date would also go unreported. I accept that, because the notice speaks of older revisions and neither of those is older. I extend the comment on the search to say so.

A repeated older revision is less obvious. Suppose A.2 is selected first, followed by A.1 twice. A plain append would record A.1 two times and the message would claim two omissions, while the order A.1, A.1, A.2 would give one. So AddLeftOut skips an object whose master and creation date are already recorded. Both orders then give 1, and today both give just A.2 with no remark. Selecting A.1, A.2 and A.3 in turn records A.1 and A.2, so the message reads 2 revisions and 1 item.

The count of items needs its own small step, since several omitted revisions can share a master. CountMasters collects the distinct MasterId values of the recorded objects. A linear lookup in a list matches how the collection loop already searches, and a selection made by hand is small enough for that to be fine. Giving both numbers helps: three omissions from one item and one omission from each of three items call for different second looks.

The notice is shown from GetViewModel, after the revisions are collected and before PackAndGoItemImpl is created. GetItemRevisions stays free of user interface, which keeps it a plain collecting step. This assumes the base command asks for the view model once per run and not while refreshing its state; that still has to be checked, because otherwise the message would repeat. I use the standard Windows Forms message box with an information icon, since nothing has failed and an error dialog would mislead.

The wording avoids singular and plural forms by putting the numbers after labels, so one format string covers every case. It also states the rule, so the user knows that selecting only the older revision is the way to pack it. I leave out revision names: this code works only with the master id and the creation date, and a raw master id would mean nothing to the reader. The comment at the top of the class file and the summary of GetItemRevisions gain a line about the new behaviour.

A test should pin the kept list and the recorded list together: A.1 then A.2 keeps A.2 and records A.1, and the reverse order gives the same two lists. One revision present twice should record nothing, and an older one present twice should be recorded once. With A.1, A.2, B.1 kept as A.2 and B.1, the order is worth asserting as well. The message itself is best checked by hand, including that a selection with one revision per item shows none.

@@ -3,7 +3,8 @@
  * and a view model built from the selected item revisions. GetItemRevisions accepts both revision
  * objects and item UI objects, and it keeps one revision per item master, the one with the latest
  * creation date. OnUpdate enables the command only when every selected object is of one of those
- * two kinds and the active control is not an EditCreateForm in new mode.
+ * two kinds and the active control is not an EditCreateForm in new mode. When older revisions
+ * are left out, the user is told how many before the view model is built.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,14 @@
 
         protected override IPackAndGo GetViewModel(ExplorerCommandContext context)
         {
-            return new PackAndGoItemImpl(GetItemRevisions(context));
+            List<ItemRevisionExplorerObject> leftOut = new List<ItemRevisionExplorerObject>();
+            List<ItemRevisionExplorerObject> irObjs = GetItemRevisions(context, leftOut);
+
+            // The package holds one revision per item, so say so when the user selected more.
+            if (leftOut.Count > 0)
+                ShowLeftOutNotice(leftOut);
+
+            return new PackAndGoItemImpl(irObjs);
         }
 
         public override void OnUpdate(Connectivity.Explorer.Framework.ExplorerCommandContext context, ref Connectivity.Explorer.Framework.ExplorerCommand.CommandState commandState)
@@ -58,9 +66,13 @@
 
         /// <summary>
         /// Collects revisions from the selection, mapping each item UI object to its revision;
-        /// objects of other types are ignored.
-        /// </summary>
-        private List<ItemRevisionExplorerObject> GetItemRevisions(ExplorerCommandContext context)
+        /// objects of other types are ignored. Only the latest revision of each master is returned.
+        /// </summary>
+        /// <param name="context">Supplies the current selection.</param>
+        /// <param name="leftOut">Receives the selected revisions that are older than the returned
+        /// revision of the same master.</param>
+        private List<ItemRevisionExplorerObject> GetItemRevisions(ExplorerCommandContext context,
+            List<ItemRevisionExplorerObject> leftOut)
         {
             List<ItemRevisionExplorerObject> irObjs = new List<ItemRevisionExplorerObject>();
 
@@ -88,7 +100,9 @@
                         // Linear search for a revision of the same master already collected.
                         // Example: revisions A.1 and A.2 of one master are selected in that order,
                         // with A.2 created later, so A.1 is added and then replaced by A.2. When
-                        // the creation dates are equal, the first one stays.
+                        // the creation dates are equal, the first one stays and the other is not
+                        // reported as left out: it is taken to be the same revision selected twice,
+                        // for example once as a revision and once as an item UI object.
                         foreach (ItemRevisionExplorerObject added in irObjs)                        
                         {
                             if (added.ItemRevision.MasterId == irObj.ItemRevision.MasterId)
@@ -106,12 +120,65 @@
                         {
                             irObjs.Remove(alreadyAdded);
                             irObjs.Add(irObj);
+                            AddLeftOut(leftOut, alreadyAdded);
+                        }
+                        // an older revision selected after a later one
+                        else if(irObj.ItemRevision.CreateDate < alreadyAdded.ItemRevision.CreateDate)
+                        {
+                            AddLeftOut(leftOut, irObj);
                         }
                     }
                 }
             }
 
             return irObjs;
+        }
+
+        /// <summary>
+        /// Records a revision that will not be packed. A revision with the same master and creation
+        /// date is recorded only once, however often it was selected.
+        /// </summary>
+        private static void AddLeftOut(List<ItemRevisionExplorerObject> leftOut, ItemRevisionExplorerObject irObj)
+        {
+            foreach (ItemRevisionExplorerObject recorded in leftOut)
+            {
+                if (recorded.ItemRevision.MasterId == irObj.ItemRevision.MasterId
+                    && recorded.ItemRevision.CreateDate == irObj.ItemRevision.CreateDate)
+                    return;
+            }
+
+            leftOut.Add(irObj);
+        }
+
+        /// <summary>
+        /// Counts the different item masters among the given revisions.
+        /// </summary>
+        private static int CountMasters(List<ItemRevisionExplorerObject> irObjs)
+        {
+            List<long> masterIds = new List<long>();
+
+            foreach (ItemRevisionExplorerObject irObj in irObjs)
+            {
+                if (!masterIds.Contains(irObj.ItemRevision.MasterId))
+                    masterIds.Add(irObj.ItemRevision.MasterId);
+            }
+
+            return masterIds.Count;
+        }
+
+        /// <summary>
+        /// Tells the user how many selected revisions are not packed, and for how many items.
+        /// </summary>
+        private static void ShowLeftOutNotice(List<ItemRevisionExplorerObject> leftOut)
+        {
+            string message = string.Format(
+                "Older revisions left out: {0} (items affected: {1}).", leftOut.Count, CountMasters(leftOut));
+
+            message += Environment.NewLine + Environment.NewLine
+                + "Only the latest selected revision of each item is packed. "
+                + "To pack an older revision, select it without the later ones.";
+
+            MessageBox.Show(message, "Pack and Go", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
